In the remote server's fringe-benefit, distributed-profit and TDS-on-salaries code, the filter that picks a customer's rows is written out once for loading and again for saving. If the two drift apart, a save deletes rows other than those the load returned. The note and master lookups repeat their query code in the same way. Each filter should be stated once. These three saves also delete the stored rows before the replacement set has been put together, so a set that cannot be assembled fails too late. That failure should come before anything is deleted. Otherwise results, method signatures and stored codes stay unchanged.

The saves here replace data instead of merging it: delete the customer's rows for a module or year, then insert the new set. That only works if the delete covers exactly the rows that the matching retrieval returns. Today nothing ties the two together. CoDstrbtdProfRetrieve writes a condition on the Module column with a bare 5, and CoDstrbtdProfSave writes it again with another bare 5. The TDS pair does the same with 6, and the fringe-benefit pair builds its Year_CN condition separately in each direction.

The danger is quiet. If someone changes a code in a retrieval and misses the save, the screen loads one group of rows and the save wipes another. Anx_Tax_Pd_Ast makes it worse, because distributed profit, TDS and the fringe-benefit challans all sit in that one table, separated only by Module or P_Fix_Cd. A wrong number in a delete destroys somebody else's entries, and the compiler has nothing to say about it.

The second weakness is order. FbtSave, CoDstrbtdProfSave and TdsSal_Save all run their delete first and only then copy the new rows into a List of object. AddRange throws on a null collection, so a null FbtMn, FbtMisc, TxDP or TxTdsS is discovered when the old rows are already gone. The session executor probably wraps the callback in a transaction, which would undo the delete, but I do not want the safety of stored data to hang on that when assembling the set first costs nothing.

Take a TDS save with TxTdsS null. Under the present lines the delete for Module 6 executes, and then AddRange raises ArgumentNullException. Under the new lines AddRange raises the same exception before the deletor is even built, so no delete is sent. With two rows in TxTdsS both versions do the same work: delete the customer's Module 6 rows, then insert an object array of two. With an empty array both delete and then call Insert with an empty array, so clearing the list still works.

For the filters I want small methods that each return a fresh condition: one for the year on Fbt_Anex, one for Module on Anx_Tax_Pd_Ast, one for P_Fix_Cd on the same table. A condition is the right unit to share because both sides already accept one through Conditions.Add, on a selector as well as on a deletor. Sharing a selector would not help the delete, and the existing AddCondition takes a Conditions collection, which I would first have to confirm is the same type on both. Returning the condition avoids that question.

On top of these sit two generic pieces: a select that adds one condition to the per-customer selector, and a delete that does the same with the per-customer deletor. They keep using GetFindByCustIdSelector and GetDeleteByCustIdDeletor exactly as the current methods do, so the customer part of the filter does not move. The table-paid entries for Module 5 and 6 then differ only in the code and in which property holds the rows, so one retrieve and one save serve both.

SelectByCustIdYear already filters on Cust_Id and Year_CN, and it is tempting for the fringe-benefit annexure. I leave it aside there because it can only read. The delete would still need its own Year_CN condition, and the two statements of the same rule would remain, which is the very thing I want to remove.

One detail needs care. FbtRetrieve wraps the year in a Literal, while FbtSave passes pInfo.Year_CN straight to the Condition constructor. A single builder has to pick one form. I take the bare value, since the delete on that same column already uses it and the challan selects pass bare strings. The two forms should produce the same comparison, but that is worth checking against the SQL the library generates for the annexure select.

The numbers 5 and 6 and the three challan codes become named constants holding the same values. The choice by year keeps its exact shape: for pYear_CN equal to 1 the advance challans are read with "FbtChln_FbtCur", and for 2, or anything else other than 1, with "FbtChln_FbtNxt". Self-assessment challans stay on "FbtChln_FbtSa" with no year condition. These strings live in stored rows, so they must not change by a character.

FbtSave cannot simply reuse the shared save, because it clears two tables and inserts a mixture of types in one call. It keeps its own body: gather FbtMn, FbtMisc and the optional return record, delete the annexure rows for the year, delete the customer's filed return, insert everything. A null FbtReturnDtls still means the customer ends up without a return record. That looks deliberate enough that I keep it, and the comment there has to point at a delete that now comes below it.

The same repetition shows in the lookups. GetAnxNotes spells out the Cust_Id and Module conditions, with Literals, that FindByCustIdModule exists to provide, so it can call that and cast the result; its check for null or an empty array still hands back a fresh Anx_Notes. The two master lookups differ only in type and column name, so one generic select over an InCondition covers both.

I leave the final-values, minor and user-parameter saves alone. They do not build a list between delete and insert, and they use other delete paths. Pulling them into a shared routine would mean fixing the argument type handed to Insert for each of them, and I see no gain to justify that risk. The header comment therefore has to name the three saves that gather rows first, not claim it for every save.

Callers must not feel any of this apart from the earlier failure. The backup and restore code calls FbtSave and the executor overloads of FbtRetrieve and TdsSal_Retrieve directly, passing 2 and 6 as the last argument, and other parts use the lookup helpers by name. So all of those signatures stay, including the pMode parameter that the two retrievals ignore. The new helpers are private, but the class is partial, so their names have to be distinct from members in its other parts; I choose specific ones for that reason.

Tests should pin three things. First, a round trip for each of the three kinds of data: save, load, and find the same rows, with Module 5 rows untouched by a Module 6 save and the reverse, and year 2 annexure rows untouched by a year 1 save. Second, with a recording executor, a null TxDP, TxTdsS, FbtMn or FbtMisc raises ArgumentNullException and no delete has been issued. Third, years 1 and 2 read the advance challans under their respective codes, while the self-assessment rows come back alike for both.

@@ -6,7 +6,9 @@
  * calls Execute and, for retrievals, returns the executor's Info. The private overloads build
  * selectors and deletors from the executor's table metadata and run them. Saves replace data
  * rather than merge it: they first delete the customer's rows for the affected module or year,
- * then insert the new set.
+ * then insert the new set. The fringe-benefit, distributed-profit and TDS saves collect that set
+ * before they delete anything, and they limit the delete with the same condition builder that the
+ * matching retrieval uses.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,7 @@
         /// </summary>
         private Anx_Notes GetAnxNotes(exe exe, long pCustId, string pModule)
         {
-            Type TYP = typeof(Anx_Notes);
-            _exp.iTable TBL = exe.GetTable(TYP);
-            _exp.iSelect SEL = exe.GetSelector(TYP);
-            SEL.Conditions.Add(new _exp.Condition(TBL.TableColumns["Cust_Id"], _exp.ConditionalOperator.Equal, new _exp.Literal(pCustId)));
-            SEL.Conditions.Add(new _exp.Condition(TBL.TableColumns["Module"], _exp.ConditionalOperator.Equal, new _exp.Literal(pModule)));
-            Anx_Notes[] ANXS = (Anx_Notes[])exe.ExecuteSelect(SEL);
+            Anx_Notes[] ANXS = (Anx_Notes[])FindByCustIdModule(exe, typeof(Anx_Notes), pCustId, pModule);
             if (ANXS == null || ANXS.Length <= 0) return new Anx_Notes();
             return ANXS[0];
 
@@ -64,10 +61,7 @@
         /// </summary>
         private Mst_Anx_Notes[] FindMstAnxNotesByModule(exe exe, params int[] pCategs)
         {
-            _exp.iTable TBL = exe.GetTable(typeof(Mst_Anx_Notes));
-            _exp.iSelect SEL = exe.GetSelector(typeof(Mst_Anx_Notes));
-            SEL.Conditions.Add(new _exp.InCondition(TBL.TableColumns["Anx_Module"], pCategs));
-            return (Mst_Anx_Notes[])exe.ExecuteSelect(SEL);
+            return SelectByCodes<Mst_Anx_Notes>(exe, "Anx_Module", pCategs);
         }
         /// <summary>
         /// Same pattern as FindMstAnxNotesByModule, but for Mst_Partic, filtering its Modul_Categ
@@ -75,10 +69,7 @@
         /// </summary>
         private Mst_Partic[] FindMstParticNotesByModule(exe exe, params int[] pCategs)
         {
-            _exp.iTable TBL = exe.GetTable(typeof(Mst_Partic));
-            _exp.iSelect SEL = exe.GetSelector(typeof(Mst_Partic));
-            SEL.Conditions.Add(new _exp.InCondition(TBL.TableColumns["Modul_Categ"], pCategs));
-            return (Mst_Partic[])exe.ExecuteSelect(SEL);
+            return SelectByCodes<Mst_Partic>(exe, "Modul_Categ", pCategs);
         }
         /// <summary>
         /// Skips null notes and notes whose text has no content. It dereferences lNote.Anx_Note, so
@@ -111,6 +102,93 @@
             lSel.Conditions.Add(new _exp.Condition(lTabCusts.TableColumns["Cust_Id"], _exp.ConditionalOperator.Equal, pCustId));
             lSel.Conditions.Add(new _exp.Condition(lTabCusts.TableColumns["Year_CN"], _exp.ConditionalOperator.Equal, YearCN));
             return (T[])pExe.ExecuteSelect(lSel);
+        }
+        #endregion
+
+        #region Shared row filters
+        // Anx_Tax_Pd_Ast is shared by several kinds of data. These Module codes mark the
+        // distributed-profit rows and the TDS on salaries rows.
+        private const int TXPD_MODULE_DSTRBT_PROF = 5;
+        private const int TXPD_MODULE_TDS_SAL = 6;
+        // P_Fix_Cd values that mark the Fbt challans in the same table.
+        private const string TXPD_CD_FBT_CUR = "FbtChln_FbtCur";
+        private const string TXPD_CD_FBT_NXT = "FbtChln_FbtNxt";
+        private const string TXPD_CD_FBT_SA = "FbtChln_FbtSa";
+
+        /// <summary>
+        /// The year filter of Fbt_Anex. FbtRetrieve and FbtSave both take it from here, so the rows
+        /// deleted by a save are the rows a retrieval of that year returns.
+        /// </summary>
+        private _exp.Condition GetFbtYearCondition(exe exe, int pYear_CN)
+        {
+            _exp.iTable TBL = exe.GetTable(typeof(Fbt_Anex));
+            return new _exp.Condition(TBL.TableColumns["Year_CN"], _exp.ConditionalOperator.Equal, pYear_CN);
+        }
+        /// <summary>
+        /// The Module filter of Anx_Tax_Pd_Ast, used by TxPdRetrieve and TxPdSave alike.
+        /// </summary>
+        private _exp.Condition GetTxPdModuleCondition(exe exe, int pModule)
+        {
+            _exp.iTable TBL = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
+            return new _exp.Condition(TBL.TableColumns["Module"], _exp.ConditionalOperator.Equal, pModule);
+        }
+        /// <summary>
+        /// The P_Fix_Cd filter of Anx_Tax_Pd_Ast, which picks out one kind of challan.
+        /// </summary>
+        private _exp.Condition GetTxPdFixCdCondition(exe exe, string pFixCd)
+        {
+            _exp.iTable TBL = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
+            return new _exp.Condition(TBL.TableColumns["P_Fix_Cd"], _exp.ConditionalOperator.Equal, pFixCd);
+        }
+        /// <summary>
+        /// Selects the customer's rows of T that also meet pCondition. The condition must have been
+        /// built on the table of T.
+        /// </summary>
+        private T[] SelectByCustIdCondition<T>(exe exe, long pCustId, _exp.Condition pCondition)
+        {
+            sel lSel = GetFindByCustIdSelector(exe, typeof(T), pCustId);
+            lSel.Conditions.Add(pCondition);
+            return (T[])exe.ExecuteSelect(lSel);
+        }
+        /// <summary>
+        /// The deleting counterpart of SelectByCustIdCondition: given the same type, customer and
+        /// condition, it removes the rows that the select returns.
+        /// </summary>
+        private void DeleteByCustIdCondition(exe exe, Type pType, long pCustId, _exp.Condition pCondition)
+        {
+            del lDel = GetDeleteByCustIdDeletor(exe, pType, pCustId);
+            lDel.Conditions.Add(pCondition);
+            exe.ExecuteInsUpdDel(lDel);
+        }
+        /// <summary>
+        /// Selects the rows of T whose pColumnName holds any of the given codes, for all customers.
+        /// </summary>
+        private T[] SelectByCodes<T>(exe exe, string pColumnName, int[] pCodes)
+        {
+            _exp.iTable TBL = exe.GetTable(typeof(T));
+            _exp.iSelect SEL = exe.GetSelector(typeof(T));
+            SEL.Conditions.Add(new _exp.InCondition(TBL.TableColumns[pColumnName], pCodes));
+            return (T[])exe.ExecuteSelect(SEL);
+        }
+        /// <summary>
+        /// Returns the customer's Anx_Tax_Pd_Ast rows of one Module code.
+        /// </summary>
+        private Anx_Tax_Pd_Ast[] TxPdRetrieve(exe exe, long pCustId, int pModule)
+        {
+            return SelectByCustIdCondition<Anx_Tax_Pd_Ast>(exe, pCustId, GetTxPdModuleCondition(exe, pModule));
+        }
+        /// <summary>
+        /// Replaces the customer's Anx_Tax_Pd_Ast rows of one Module code. The rows are copied into
+        /// the object[] that Insert receives before the delete runs, so a null pRows throws in
+        /// AddRange while the stored rows are still in place.
+        /// </summary>
+        private void TxPdSave(exe exe, long pCustId, int pModule, Anx_Tax_Pd_Ast[] pRows)
+        {
+            List<object> lLtFiles = new List<object>();
+            lLtFiles.AddRange(pRows);
+
+            DeleteByCustIdCondition(exe, typeof(Anx_Tax_Pd_Ast), pCustId, GetTxPdModuleCondition(exe, pModule));
+            exe.Insert(lLtFiles.ToArray());
         }
         #endregion
 
@@ -287,36 +365,32 @@
         {
             FbtInfo lInfo = new FbtInfo(pYear_CN);
 
-            _exp.iTable TabFh = exe.GetTable(typeof(Fbt_Anex));
-            _exp.iSelect SelFh = GetFindByCustIdSelector(exe,typeof(Fbt_Anex), pCustId);
-            SelFh.Conditions.Add(new _exp.Condition(TabFh.TableColumns["Year_CN"], _exp.ConditionalOperator.Equal, new _exp.Literal(pYear_CN)));
             // SplitFbtModules distributes the year's annexure rows over the FbtInfo collections.
             // The log line that follows reads FbtMn.Length, so FbtMn must be non-null after the
             // split.
-            lInfo.SplitFbtModules((Fbt_Anex[])exe.ExecuteSelect(SelFh));
+            lInfo.SplitFbtModules(
+                SelectByCustIdCondition<Fbt_Anex>(exe, pCustId, GetFbtYearCondition(exe, pYear_CN))
+                );
             sLogger.Debug("retrieve FbtCur : " + lInfo.FbtMn.Length);
 
-            // TabFh is reassigned to Anx_Tax_Pd_Ast here, and that same table reference is reused
-            // for the self-assessment condition further down.
-            TabFh = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
-            SelFh = GetFindByCustIdSelector(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
-            // The challan code depends on the year: a year code of 1 selects "FbtChln_FbtCur", and
-            // any other value, for example 2, selects "FbtChln_FbtNxt". Either result is stored in
-            // FbtChln_AdvCur.
-            SelFh.Conditions.Add(new _exp.Condition(TabFh.TableColumns["P_Fix_Cd"], _exp.ConditionalOperator.Equal,
-                pYear_CN == 1 ? "FbtChln_FbtCur" : "FbtChln_FbtNxt"));
-            lInfo.FbtChln_AdvCur = (Anx_Tax_Pd_Ast[])exe.ExecuteSelect(SelFh);
-
-            SelFh = GetFindByCustIdSelector(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
+            // The challan code depends on the year: a year code of 1 selects the FbtCur challans,
+            // and any other value, for example 2, selects the FbtNxt ones. Either result is stored
+            // in FbtChln_AdvCur.
+            lInfo.FbtChln_AdvCur = SelectByCustIdCondition<Anx_Tax_Pd_Ast>(
+                exe, pCustId,
+                GetTxPdFixCdCondition(exe, pYear_CN == 1 ? TXPD_CD_FBT_CUR : TXPD_CD_FBT_NXT)
+                );
+
             // Self-assessment challans are selected by code alone, with no year condition, so the
             // same rows are returned for every year.
-            SelFh.Conditions.Add(new _exp.Condition(TabFh.TableColumns["P_Fix_Cd"], _exp.ConditionalOperator.Equal, "FbtChln_FbtSa"));
-            lInfo.FbtChln_Sa = (Anx_Tax_Pd_Ast[])exe.ExecuteSelect(SelFh);
+            lInfo.FbtChln_Sa = SelectByCustIdCondition<Anx_Tax_Pd_Ast>(
+                exe, pCustId, GetTxPdFixCdCondition(exe, TXPD_CD_FBT_SA)
+                );
 
             // The filed-return query filters only on the customer. When several rows exist, the
             // first is kept; when none exist, FbtReturnDtls keeps whatever the FbtInfo(pYear_CN)
             // constructor gave it.
-            SelFh = GetFindByCustIdSelector(exe, typeof(Fbt_Return_Filed), pCustId);
+            sel SelFh = GetFindByCustIdSelector(exe, typeof(Fbt_Return_Filed), pCustId);
             Fbt_Return_Filed[] lReturnDtls = (Fbt_Return_Filed[])exe.ExecuteSelect(SelFh);
             if (lReturnDtls != null
                 && lReturnDtls.Length > 0)
@@ -361,22 +435,21 @@
         /// </summary>
         public void FbtSave(exe exe, long pCustId, FbtInfo pInfo)
         {
-            _exp.iTable TabFh = exe.GetTable(typeof(Fbt_Anex));
-            del delFh = GetDeleteByCustIdDeletor(exe, typeof(Fbt_Anex), pCustId);
-            delFh.Conditions.Add(new _exp.Condition(TabFh.TableColumns["Year_CN"], _exp.ConditionalOperator.Equal, pInfo.Year_CN));
-            exe.ExecuteInsUpdDel(delFh);
-            DeleteByCustId(exe, typeof(Fbt_Return_Filed), pCustId);
             // Mixed entity types are gathered into one object list so that a single Insert call
-            // receives them all. AddRange throws on a null FbtMn or FbtMisc.
+            // receives them all. This happens before the deletes: AddRange throws on a null FbtMn
+            // or FbtMisc, and the stored rows must still be in place then.
             List<object> lLtFiles = new List<object>();
             lLtFiles.AddRange(pInfo.FbtMn);
             lLtFiles.AddRange(pInfo.FbtMisc);
-            // A missing return record is simply not inserted. Because the delete above already
-            // removed the customer's old record, that customer is left without one.
+            // A missing return record is simply not inserted. Because the delete below removes the
+            // customer's old record all the same, that customer is left without one.
             if (pInfo.FbtReturnDtls != null)
             {
                 lLtFiles.Add(pInfo.FbtReturnDtls);
             }
+
+            DeleteByCustIdCondition(exe, typeof(Fbt_Anex), pCustId, GetFbtYearCondition(exe, pInfo.Year_CN));
+            DeleteByCustId(exe, typeof(Fbt_Return_Filed), pCustId);
             exe.Insert(lLtFiles.ToArray());
         }
         #endregion
@@ -401,11 +474,7 @@
         {
             DstrbtProfInfo lInfo = new DstrbtProfInfo();
 
-            _exp.iTable TabFh = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
-            _exp.iSelect lSel = GetFindByCustIdSelector(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
-            lSel.Conditions.Add(new _exp.Condition(TabFh.TableColumns["Module"], _exp.ConditionalOperator.Equal, 
-                5));
-            lInfo.TxDP = (Anx_Tax_Pd_Ast[])exe.ExecuteSelect(lSel);
+            lInfo.TxDP = TxPdRetrieve(exe, pCustId, TXPD_MODULE_DSTRBT_PROF);
             sLogger.Debug("-- Retrieve Co.DP : " + lInfo.TxDP.Length);
             return lInfo;
         }
@@ -420,19 +489,11 @@
         }
         /// <summary>
         /// Only this customer's rows with Module 5 are deleted, which leaves the TDS rows (Module
-        /// 6) of the same table intact. The copy into List&lt;object&gt; turns TxDP into the
-        /// object[] that Insert receives, and a null TxDP throws in AddRange.
+        /// 6) of the same table intact. A null TxDP throws in TxPdSave before any row is deleted.
         /// </summary>
         private void CoDstrbtdProfSave(exe exe, long pCustId, DstrbtProfInfo pInfo)
         {
-            _exp.iTable TabFh = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
-            del delFh = GetDeleteByCustIdDeletor(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
-            delFh.Conditions.Add(new _exp.Condition(TabFh.TableColumns["Module"], _exp.ConditionalOperator.Equal, 5));
-            exe.ExecuteInsUpdDel(delFh);
-
-            List<object> lLtFiles = new List<object>();
-            lLtFiles.AddRange(pInfo.TxDP);
-            exe.Insert(lLtFiles.ToArray());
+            TxPdSave(exe, pCustId, TXPD_MODULE_DSTRBT_PROF, pInfo.TxDP);
         }
         #endregion
 
@@ -456,11 +517,7 @@
         {
             TdsSalInfo lInfo = new TdsSalInfo();
 
-            _exp.iTable TabFh = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
-            _exp.iSelect lSel = GetFindByCustIdSelector(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
-            lSel.Conditions.Add(new _exp.Condition(TabFh.TableColumns["Module"], _exp.ConditionalOperator.Equal,
-                6));
-            lInfo.TxTdsS = (Anx_Tax_Pd_Ast[])exe.ExecuteSelect(lSel);
+            lInfo.TxTdsS = TxPdRetrieve(exe, pCustId, TXPD_MODULE_TDS_SAL);
             sLogger.Debug("-- Retrieve Tds Salary : " + lInfo.TxTdsS.Length);
             return lInfo;
         }
@@ -479,14 +536,7 @@
         /// </summary>
         private void TdsSal_Save(exe exe, long pCustId, TdsSalInfo pInfo)
         {
-            _exp.iTable TabFh = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
-            del delFh = GetDeleteByCustIdDeletor(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
-            delFh.Conditions.Add(new _exp.Condition(TabFh.TableColumns["Module"], _exp.ConditionalOperator.Equal, 6));
-            exe.ExecuteInsUpdDel(delFh);
-
-            List<object> lLtFiles = new List<object>();
-            lLtFiles.AddRange(pInfo.TxTdsS);
-            exe.Insert(lLtFiles.ToArray());
+            TxPdSave(exe, pCustId, TXPD_MODULE_TDS_SAL, pInfo.TxTdsS);
         }
         #endregion
 
